The tutorial points the player at a target with two things that belong together: the finger and the Emphasis box. Three stages each spell out the same sequence for putting that pair on screen, and two other places each take it down by hand, relying on the box having exactly the right name and parent. A stage that gets one detail wrong leaves a stray box behind or fails on cleanup. Please have the pair shown and hidden in one consistent way across the tutorial. What the player sees, the stage order and the Step values must stay the same.

The finger and the Emphasis box always appear together and disappear together, but nothing in the code says so. TutorialStep0, TutorialStep1 and TutorialStep2 each activate Finger, set its local position, create an Emphasis picture under ParentPict.parent.parent, rename it to "Emphasis" and set its scale. Only the three vectors differ between the stages. The takedown is written twice, once in TutorialStep2 after the Gauge0 tap and once in CheckPiece.

The awkward part is the hidden agreement between the two halves. The takedown looks for the path UICameraPos/Emphasis and reads gameObject from the result, so it works only if the stage chose that parent and also assigned that name. The rename matters because an instantiated prefab normally gets a "(Clone)" suffix. If a stage omits it, FindChild returns null and the takedown throws. Today the only explanations are a comment in TutorialStep0 and one in CheckPiece, and the other two stages repeat the steps without either.

I want one method that shows the pair and one that hides it, placed next to each other so that the name and the lookup path can be read together. ShowPointer takes the finger position, the box position and the box scale, which are the only values that vary. HidePointer takes nothing, since there is only ever one finger and one box to remove. Both stay private, because every place that needs them is in this class.

I considered keeping the box in a field so that no path lookup is needed. That would be tidy, but it adds state and changes what happens when the box is absent: destroying a null reference passes silently, whereas the present lookup throws. For a refactor I prefer to keep the lookup and its failure as they are. The "Emphasis" name also stays on the object in case anything else finds it by that name.

I also considered folding the animator flags and target markers into the same method. They do not fit. TutorialStep0 sets only Horizontal, TutorialStep1 clears Horizontal and sets Vertical, and TutorialStep2 clears Vertical and sets Point. The first two stages place two markers right there, while the third places none between the finger and the box. A method covering all that would need more parameters than the lines it replaces, so those calls stay in the stages where they differ.

Order needs some care. The finger has to be active before its Animator receives SetBool, since an Animator on an inactive object does not reliably take parameters. For that reason ShowPointer goes first in each stage, ahead of the flags. The consequence is that the box is now created before the flags are set and before the markers in the first two stages. There is no yield between any of these calls, so they all still land in the same frame, and the positions are explicit, so I expect no visible difference.

In CheckPiece the finger currently goes off first and the box is destroyed last, after the colliders and the four isTutorialStep values are reset. I put HidePointer at the end, where the Destroy call is. If the box is missing, the colliders and pieces have then already been restored when the lookup throws, just as now, and the finger is still hidden because HidePointer deactivates it before the lookup. Calling it at the top would let that same failure skip the resets. The finger does go off a few statements later than before, but within the same call.

Taking the first guided move as an example, TutorialStep0 today puts the finger at (-0.3266593, -0.2534425, 1.8) and a box at (-0.2824439, -0.4352636, 2.3) with scale (4.8, 2.4, 1). ShowPointer receives exactly those three vectors and assigns them to the same properties. When CheckPiece then runs with Step at 5, both forms end with the finger inactive, Piece13, Piece14, Piece2 and Piece8 at -1, and the box marked for destruction. TutorialStep1 keeps its tall box of 2.4 by 4.8 in the same way.

Step and TextIdx are not involved in any of this. I know that the battle tests wait for Step to reach 5 and that the game-over script compares it with 14, so it matters that neither method touches the counter. Piece limits depend on isTutorialStep, and CheckPiece still resets that to -1 on the same four pieces.

A useful test would run a guided stage and check that the finger is active and that exactly one child named Emphasis sits under UICameraPos with the expected position and scale. It would then call CheckPiece and check, a frame later because Destroy is deferred, that the box is gone and the finger is inactive. A similar check around the Gauge0 tap would cover the other takedown. The comments also need to follow the code: the note about parent and name belongs with ShowPointer, and the one in CheckPiece should say why the takedown comes last.

@@ -183,17 +183,11 @@
 			scrUtil.DestroyFolder(ParentPict);
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
-		Finger.SetActive(true);
-		// The finger swipes horizontally over the two marked cells. The Emphasis box is parented
-		// two levels above the picture folder, which is UICameraPos, and renamed so CheckPiece can
-		// find it by path.
-		Finger.transform.localPosition = new Vector3(-0.3266593f, -0.2534425f, 1.8f);
+		// The finger swipes horizontally over the two marked cells.
+		ShowPointer(new Vector3(-0.3266593f, -0.2534425f, 1.8f), new Vector3(-0.2824439f, -0.4352636f, 2.3f), new Vector3(4.8f, 2.4f, 1f));
 		FingerAnim.SetBool("Horizontal", true);
 		GenerateTargetMarker(new Vector3(-0.42f, -0.42f, -13f));
 		GenerateTargetMarker(new Vector3(-0.14f, -0.42f, -13f));
-		GameObject emphasis = GenerateCommentPict(ParentPict.parent.parent, "Emphasis", new Vector3(-0.2824439f, -0.4352636f, 2.3f));
-		emphasis.name = "Emphasis";
-		emphasis.transform.localScale = new Vector3(4.8f, 2.4f, 1f);
 		// Pieces 13 and 14 are given to SetColliderInChildren with false, marked with tutorial
 		// step 0 and set up again.
 		scrPzl.isTutorialPieceLocked = true;
@@ -223,17 +217,13 @@
 			scrUtil.DestroyFolder(ParentPict);
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
-		Finger.SetActive(true);
-		Finger.transform.localPosition = new Vector3(0.0395232f, -0.9314568f, 1.8f);
+		ShowPointer(new Vector3(0.0395232f, -0.9314568f, 1.8f), new Vector3(-0.1425706f, -0.8447874f, 2.3f), new Vector3(2.4f, 4.8f, 1f));
 		// Switches the finger to a vertical swipe for the column of Piece2 and Piece8; the
 		// Emphasis box is tall (2.4 by 4.8) to match.
 		FingerAnim.SetBool("Horizontal", false);
 		FingerAnim.SetBool("Vertical", true);
 		GenerateTargetMarker(new Vector3(-0.14f, -0.72f, -13f));
 		GenerateTargetMarker(new Vector3(-0.14f, -1f, -13f));
-		GameObject emphasis = GenerateCommentPict(ParentPict.parent.parent, "Emphasis", new Vector3(-0.1425706f, -0.8447874f, 2.3f));
-		emphasis.name = "Emphasis";
-		emphasis.transform.localScale = new Vector3(2.4f, 4.8f, 1f);
 		scrPzl.isTutorialPieceLocked = true;
 		string[] objs = { "Piece2", "Piece8" };
 		scrUtil.SetColliderInChildren(transform.root.FindChild("Game/Puzzle/Pieces"), objs, false);
@@ -254,13 +244,9 @@
 			scrUtil.DestroyFolder(ParentPict);
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
-		Finger.SetActive(true);
-		Finger.transform.localPosition = new Vector3(-0.123831f, 0.522423f, 1.8f);
+		ShowPointer(new Vector3(-0.123831f, 0.522423f, 1.8f), new Vector3(-0.2909416f, 0.4145049f, 2.3f), new Vector3(4.8f, 2.4f, 1f));
 		FingerAnim.SetBool("Vertical", false);
 		FingerAnim.SetBool("Point", true);
-		GameObject emphasis = GenerateCommentPict(ParentPict.parent.parent, "Emphasis", new Vector3(-0.2909416f, 0.4145049f, 2.3f));
-		emphasis.name = "Emphasis";
-		emphasis.transform.localScale = new Vector3(4.8f, 2.4f, 1f);
 		// Skill use is allowed from here on, while pieces stay locked.
 		stopUseSkill = false;
 		scrPzl.lockPieceMove = true;
@@ -274,8 +260,7 @@
 			}
 			yield return null;
 		}
-		Finger.SetActive(false);
-		Destroy(transform.root.FindChild("UICameraPos/Emphasis").gameObject);
+		HidePointer();
 		// The skill runs in its own coroutine, not awaited. Nothing in this stage clears
 		// lockPieceMove, so the loop waits until something else does. ContinueTutorial then finds
 		// Step at 10 and starts TutorialStep3.
@@ -415,6 +400,30 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Turns the finger on at fingerPos and creates the Emphasis box that goes with it. The box is
+	/// parented two levels above the picture folder, which is UICameraPos, and renamed so
+	/// HidePointer can find it by path. Call this before setting FingerAnim flags, because the
+	/// finger has to be active to take them.
+	/// </summary>
+	private void ShowPointer(Vector3 fingerPos, Vector3 boxPos, Vector3 boxScale)
+	{
+		Finger.SetActive(true);
+		Finger.transform.localPosition = fingerPos;
+		GameObject emphasis = GenerateCommentPict(ParentPict.parent.parent, "Emphasis", boxPos);
+		emphasis.name = "Emphasis";
+		emphasis.transform.localScale = boxScale;
+	}
+
+	/// <summary>
+	/// Undoes ShowPointer. The box must exist at UICameraPos/Emphasis, or the lookup throws.
+	/// </summary>
+	private void HidePointer()
+	{
+		Finger.SetActive(false);
+		Destroy(transform.root.FindChild("UICameraPos/Emphasis").gameObject);
+	}
+
 	public void CheckPiece()
 	{
 		// Acts only while Step is 5 or 8, the two guided-move stages; at any other value it does
@@ -424,16 +433,14 @@
 		case 5:
 		case 8:
 			Debug.Log("pNum called CheckPiece.cs base");
-			Finger.SetActive(false);
-			// Calls SetColliderInChildren with null and true, resets all four tutorial pieces to
-			// -1, and destroys the Emphasis box. That box must exist at UICameraPos/Emphasis, or
-			// the lookup throws.
+			// Calls SetColliderInChildren with null and true and resets all four tutorial pieces
+			// to -1. HidePointer comes last because it throws when there is no Emphasis box.
 			scrUtil.SetColliderInChildren(transform.root.FindChild("Game/Puzzle/Pieces"), null, true);
 			transform.root.FindChild("Game/Puzzle/Pieces/Piece13").GetComponent<Piece>().isTutorialStep = -1;
 			transform.root.FindChild("Game/Puzzle/Pieces/Piece14").GetComponent<Piece>().isTutorialStep = -1;
 			transform.root.FindChild("Game/Puzzle/Pieces/Piece2").GetComponent<Piece>().isTutorialStep = -1;
 			transform.root.FindChild("Game/Puzzle/Pieces/Piece8").GetComponent<Piece>().isTutorialStep = -1;
-			Destroy(transform.root.FindChild("UICameraPos/Emphasis").gameObject);
+			HidePointer();
 			break;
 		}
 	}
